Grid changes made through Grid1Config are meant to reach storage only when SaveGridConfig is called. Today that holds only until a grid configuration has been restored or saved once. After that, storing any unrelated setting, such as the aspect ratio, also persists whatever grid type and cell assignments happen to be in memory. Saving a setting should leave the stored grid exactly as it was last saved, on a first run and on later ones. Callers must still be able to change Grid1Config in place, grids already stored must still load, and changes never passed through SaveGridConfig should no longer survive a restart.

The contract is written at the top of the file: callers change Grid1Config in place as a live object, and those changes reach storage only when SaveGridConfig is called. The code does not keep that promise. The static constructor takes the object that Settings.TryGetValue hands back and goes on to use it as the live configuration, and SaveGridConfig puts the live object itself into Settings under GridConfigKey. In both cases the settings store and Grid1Config refer to one and the same GridConfig, with the same dictionaries inside it.

That sharing matters because a save is not limited to one key. The comment on Write says that each call saves the whole settings store, and IsolatedStorageSettings serializes whatever objects it holds at that moment. So when a caller sets the aspect ratio, Write(RatioKey, ratio) also writes the grid object in its current state, including changes that nobody has asked to save. The platform also saves application settings when the application exits normally, which leaks the same way.

A concrete case: the store holds GridType4 with cell 0 mapped to channel A. The application starts, a caller maps cell 0 to channel B in place, and then the ratio is changed without any call to SaveGridConfig. Under the present lines the store's object already says B, so saving the ratio writes B, and the next start restores B. With a separate copy in the store, the same steps write the new ratio and A, and the next start restores A. If SaveGridConfig is called after the change, B is stored both before and after.

The present behaviour is also inconsistent with itself. On a first run nothing is stored, so the constructor builds a fresh GridConfig that the store knows nothing about. Changing a cell and then the ratio stores no grid at all, as promised. One call to SaveGridConfig later, the live object sits in the store, and from then on the same sequence persists the grid. Whether an unsaved change survives therefore depends on history a caller has no reason to know about.

The sharing has to be broken at both points. Copying only in SaveGridConfig would leave the restored object shared from start-up until the first explicit save. Copying only on restore would bring the leak back right after the first SaveGridConfig. So the constructor takes a copy of what it finds in the store, and SaveGridConfig stores a fresh copy of Grid1Config each time. Grid1Config itself remains one stable object for the whole run, which callers need: the channel container code writes into GridsChannels directly, and the multi-view page works through the same property.

I considered having Write save only its own key, but IsolatedStorageSettings.Save takes no key and works on everything it holds, so that is not available. Handing callers a copy from the Grid1Config getter would be worse, because in-place assignments would then vanish silently. Separating the stored object from the live one is the smallest remedy that leaves every existing call working as it is written.

The copy has to go down to the cell maps. A new GridConfig that reused the GridsChannels dictionary, or a new outer dictionary that reused the inner ones, would still let a cell assignment show through in the store. The cells map int to Guid, both value types, so a new Dictionary<int, Guid> built from the old one is deep enough. The stored type, its data members and the key stay the same, so a grid saved earlier loads as before and the stored format does not move.

Null values need some care, since GridsChannels has a public setter and the constructor already allows for a stored configuration whose map comes back null. That check stays in front of the copy, so such a configuration is still replaced with GridType4 and an empty map. When saving, a null map is carried over as null instead of throwing, and a null cell map is likewise carried over, because the Dictionary constructor would otherwise reject it and turn a tolerated value into a failure during static initialization.

One consequence is noticeable: a grid change that used to survive only because some other setting was saved, or because the application exited, is now dropped. That is what the contract describes. The multi-view page does call SaveGridConfig, which is probably the intended saving point, but it still has to be checked that every route by which a user assigns a channel ends in that call.

A test should save a grid, change a cell and the grid type in place, set the ratio, and confirm that the object under the grid key still has the old values. It should repeat this starting from a restored configuration, since that path shares the object for a different reason, and then confirm that SaveGridConfig does bring the new values across. The comments should also say why the copies exist, and GridConfig should remind whoever adds a field that it must be copied too.

@@ -5,7 +5,8 @@
  * three values that are kept in memory instead: the H.264 flag, which is pushed into
  * LibState.EnableH264, the aspect ratio mode and the grid configuration. Callers change
  * Grid1Config in place as a live object, and those changes reach storage only when SaveGridConfig
- * is called.
+ * is called: the store holds its own copy of the grid configuration, so saving any other setting
+ * leaves the stored grid as it was last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,19 @@
             // stored keeps H.264 requested.
             LibState.EnableH264 = Read(EnableH264Key, true);
             RatioValue = new RatioSettings { Ratio = Read(RatioKey, RatioValues.Auto) };
+            GridConfig storedConfig;
             GridConfig config;
             // A stored config whose channel map comes back null is treated like a missing one and
             // replaced with GridType4 and an empty map.
-            if (!Settings.TryGetValue(GridConfigKey, out config) || config.GridsChannels == null)
+            if (!Settings.TryGetValue(GridConfigKey, out storedConfig) || storedConfig.GridsChannels == null)
             {
                 config = new GridConfig { GridType = GridTypes.GridType4, GridsChannels = new Dictionary<GridTypes, Dictionary<int, Guid>>() };
+            }
+            else
+            {
+                // Settings keeps the object it returns here and writes it out again on every save,
+                // so the live config must not be that same object.
+                config = CopyGridConfig(storedConfig);
             }
             // Every type in GridTypesHelper.SortedGridTypes gets at least an empty cell map, so
             // GridsChannels can be indexed by those types without a missing-key check; restored
@@ -115,11 +123,18 @@
             Write(RatioKey, ratio);
         }
 
+        /// <summary>
+        /// The live grid configuration, changed in place by callers. It is never the object held in
+        /// Settings, so changes stay in memory until SaveGridConfig is called.
+        /// </summary>
         public static GridConfig Grid1Config { get; private set; }
 
+        /// <summary>
+        /// Stores the current state of Grid1Config. Later changes to it need another call.
+        /// </summary>
         public static void SaveGridConfig()
         {
-            Settings[GridConfigKey] = Grid1Config;
+            Settings[GridConfigKey] = CopyGridConfig(Grid1Config);
             Settings.Save();
         }
 
@@ -134,11 +149,33 @@
 
         /// <summary>
         /// Each call saves the whole settings store, so every property set is persisted on its own.
+        /// The grid configuration in the store is a copy, so unsaved grid changes are not written.
         /// </summary>
         private static void Write<T>(string key, T value)
         {
             Settings[key] = value;
             Settings.Save();
+        }
+
+        /// <summary>
+        /// Returns a config that shares no dictionary with the source, so that changes to one do not
+        /// show in the other. Null maps are carried over as null.
+        /// </summary>
+        private static GridConfig CopyGridConfig(GridConfig source)
+        {
+            var copy = new GridConfig { GridType = source.GridType };
+            if (source.GridsChannels == null)
+            {
+                return copy;
+            }
+            copy.GridsChannels = new Dictionary<GridTypes, Dictionary<int, Guid>>();
+            foreach (var gridChannels in source.GridsChannels)
+            {
+                // The cell maps are changed in place too, so each of them needs its own copy.
+                var cells = gridChannels.Value == null ? null : new Dictionary<int, Guid>(gridChannels.Value);
+                copy.GridsChannels.Add(gridChannels.Key, cells);
+            }
+            return copy;
         }
 
         public class RatioSettings
@@ -157,7 +194,8 @@
         }
 
         /// <summary>
-        /// Выбранный тип сетки и каналы по номерам ячеек для каждого типа сетки
+        /// Выбранный тип сетки и каналы по номерам ячеек для каждого типа сетки.
+        /// Новые поля нужно копировать и в CopyGridConfig, иначе они не будут сохраняться
         /// </summary>
         [DataContract]
         public class GridConfig
